The numeric flight values on `AiTrafficObject` accept NaN and infinity, and hand them straight to the serializer. Neither can be written as a JSON number, so one bad reading, such as an undefined vertical speed, can make the whole traffic object unreadable for a strict receiver, including its valid identity and position. Position, altitude, speed, heading and velocity should always hold finite numbers. A NaN or infinite value, whether assigned or deserialized, should count as missing and read back as zero, the default already documented. Finite values, member names and property types must stay as they are.

All ten double properties on this class are plain auto-properties: `Latitude`, `Longitude`, `Altitude`, `AltitudeIndicated`, `GroundSpeed`, `HeadingTrue`, `VerticalSpeed` and the three `VelocityWorld` components. Whatever is assigned is stored and later returned untouched. A double can hold three things that are not numbers in the ordinary sense, namely NaN, positive infinity and negative infinity, and nothing here stops any of them. Since each property is a data member, each of them also goes out with the object.

That matters because of what the object is for. It is a data contract, so its only job is to be written in one place and read in another. JSON has no literal for NaN or infinity. The framework's data contract JSON serializer does not refuse them, though; it writes them as the bare words NaN, INF and -INF. A strict parser at the far end rejects such a document as a whole, not just the one member.

So the damage is out of proportion to the cause. If a vertical speed is computed as zero divided by zero, the receiver loses the identifier, the flight number and the position along with it. I know that `pushAiTrafficAdded` takes a complete `AiTrafficObject`, so an aircraft whose object cannot be parsed is probably one that never appears for that receiver at all.

Which serializer sits behind that call still has to be checked. If the channel carries XML, NaN and INF are legal double values there and the document itself survives. Even then the receiver gets a coordinate or speed it can neither draw nor compare, because every ordered comparison with NaN is false. Having only finite numbers in the contract is the sounder rule for both formats, so I do not want the remedy to depend on the transport.

The next question is what a non-finite value should become. The class already answers a closely related one: the comment above `Latitude` says that a member lacking in the incoming data keeps its type default, which is zero for these numbers. A NaN reading carries no more information than an absent one, so treating it the same way gives receivers one convention instead of two. Zero is not a perfect marker for an unknown latitude, but it is the one that this contract already uses.

I considered making the properties nullable, which would express "unknown" honestly. That changes the property types, breaks code that reads them as `double`, and puts null on the wire where receivers expect a number. I also considered having the setter ignore a bad value and keep the previous one. The result would then depend on the history of the instance, and a reused object could silently pair an old latitude with a new longitude.

Throwing from the setter is the other obvious candidate. It would turn one dubious reading into a failure in whichever code fills the object, and would make deserialization fail as well. The aim is to let the good members through, so an exception defeats the purpose. Cleaning the values in a callback just before serialization would fix the output, but code reading the object in process would still see NaN, and incoming values would need a second callback.

The setter is therefore the right spot. Ordinary assignment passes through it, and the data contract serializer also uses it for a property marked as a data member, so both directions are covered by the same rule. Each of the ten properties gets a private backing field, and each setter passes its value through one small private static method, `FiniteOrZero`. The getters simply return the fields.

Two examples show the difference. With `VerticalSpeed` set to `double.NaN`, the property reads back NaN today and JSON output carries the bare word NaN; afterwards it reads back 0 and the output carries the number 0. With `GroundSpeed` set to 1.0 / 0.0, today it holds positive infinity, written as INF, and afterwards it holds 0. A `Latitude` of 57.25 is 57.25 in both cases, and a `VelocityWorldZ` of -12.5 remains -12.5.

The check has to be exact about its limits. `double.IsNaN` and `double.IsInfinity` together cover precisely the three special values, the latter accepting both signs. Very large finite numbers such as `double.MaxValue` pass through, as do negative ones. I deliberately add no range checks: a latitude of 120 or a heading of 360 may be odd, but each is a valid number that serializes properly, and judging it is a different concern. I prefer the two older calls to `double.IsFinite`, which the classic framework lacks.

The wire contract needs care, since introducing fields into a serialized class can go wrong. This type is marked `DataContract`, so only members carrying `DataMember` take part, and the private fields carry none. The attributes stay on the properties, whose names and types do not move, so the member names and their order are the same. The class comment, which says that every property is marked, stays true as well.

A fresh instance is also unaffected. The serializer creates data contract objects without running a constructor, and field initializers would be skipped with it, so I give the fields none. They start at zero through the runtime, just as the hidden fields of auto-properties do, and a document without `Altitude` still yields 0. The comment above `Latitude` should say that NaN and infinity also end up as zero, because that is where a reader looks for the meaning of a zero.

One effect is visible to callers: code that assigns NaN and later tests the property with `double.IsNaN` to detect an unknown value would no longer find it. I think that is unlikely for a type meant for transport, but a search for such tests is worthwhile before release. Likewise, a receiver on an XML channel that gets NaN today would get 0 instead, which is the intended meaning.

A test should assign NaN, positive infinity and negative infinity to each of the ten properties and expect 0 every time, since a setter wired to the wrong field is the likeliest slip in repetitive code like this. Giving all ten distinct finite values and reading them back catches the same slip from the other side. A JSON round trip should then show that an object with one NaN produces a parsable document with its other members intact, and that reading INF for a member yields 0.

@@ -17,6 +17,17 @@
     [DataContract]
     public class AiTrafficObject
     {
+        private double latitude;
+        private double longitude;
+        private double altitude;
+        private double altitudeIndicated;
+        private double groundSpeed;
+        private double headingTrue;
+        private double verticalSpeed;
+        private double velocityWorldX;
+        private double velocityWorldY;
+        private double velocityWorldZ;
+
         /// <summary>
         /// The identifier is an unsigned integer, so it cannot hold negative values.
         /// </summary>
@@ -109,48 +120,67 @@
 
         /// <summary>
         /// When incoming data lacks a member, it keeps its type default: zero for these numbers,
-        /// null for strings and false for OnGround.
+        /// null for strings and false for OnGround. A floating-point member that is given NaN or
+        /// infinity counts as missing too and holds zero.
         /// </summary>
         [DataMember]
         public double Latitude
         {
-            get;
-            set;
+            get { return latitude; }
+            set
+            {
+                latitude = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double Longitude
         {
-            get;
-            set;
+            get { return longitude; }
+            set
+            {
+                longitude = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double Altitude
         {
-            get;
-            set;
+            get { return altitude; }
+            set
+            {
+                altitude = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double AltitudeIndicated
         {
-            get;
-            set;
+            get { return altitudeIndicated; }
+            set
+            {
+                altitudeIndicated = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double GroundSpeed
         {
-            get;
-            set;
+            get { return groundSpeed; }
+            set
+            {
+                groundSpeed = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double HeadingTrue
         {
-            get;
-            set;
+            get { return headingTrue; }
+            set
+            {
+                headingTrue = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
@@ -163,8 +193,11 @@
         [DataMember]
         public double VerticalSpeed
         {
-            get;
-            set;
+            get { return verticalSpeed; }
+            set
+            {
+                verticalSpeed = FiniteOrZero(value);
+            }
         }
 
         /// <summary>
@@ -173,22 +206,45 @@
         [DataMember]
         public double VelocityWorldX
         {
-            get;
-            set;
+            get { return velocityWorldX; }
+            set
+            {
+                velocityWorldX = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double VelocityWorldY
         {
-            get;
-            set;
+            get { return velocityWorldY; }
+            set
+            {
+                velocityWorldY = FiniteOrZero(value);
+            }
         }
 
         [DataMember]
         public double VelocityWorldZ
         {
-            get;
-            set;
+            get { return velocityWorldZ; }
+            set
+            {
+                velocityWorldZ = FiniteOrZero(value);
+            }
+        }
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity, so neither may reach the serializer; both
+        /// become zero, the same value a missing member has.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
